When two open documents resolve to the same file path, the open documents provider passes both to the callback. The Roslyn side then gets two texts for one file, and closing either document can tear down the path while the other is still open. We want each path represented by one open document at a time: the one opened first. When that document closes, the next one still open for the path should take its place, unless the caller's lifetime has ended or the solution is unloading. Documents without a path should still all be passed on.

The callback given to documentHost.ViewDocuments works out a path with DocumentUtil.GetDocumentPath and then calls viewAction with the document's own lifetime, path.FullPath and the document. Nothing in between looks at whether that path has already been passed on. The path comes from a key, and two keys can probably lead to the same file, for instance when a file is open in more than one context. I should still confirm how often the document host produces that.

If it does, the receiver gets two announcements that it can tell apart only by the document lifetime and the IDocument instance. Say document A and then document B open with the path /src/Foo.cs. Today viewAction runs for A and again for B. Whatever the receiver keeps per path is probably replaced by B's entry, and when A closes, the cleanup bound to A's lifetime may remove that entry although B is still open. How exactly the receiver reacts has to be checked, but the provider is where the ambiguity starts.

I want one document to stand for a path at any moment. With the same two documents, viewAction runs for A only, and B waits. When A closes, B is passed on with B's own lifetime. If B closes first, nothing is called, because A still holds the path. Choosing the first document and not the latest means an already announced document is never taken away from the receiver while it is open, which matters because viewAction has no way to retract a document other than the end of its lifetime.

Simply dropping every later document for a known path would be shorter, but it loses the file altogether: once A closes, B is open in the editor and the Roslyn side never hears about it. So the waiting documents have to be remembered. I keep them in SamePathDocuments, one per path, as a list of actions in opening order plus the action that is currently in force. Each action captures its own document and lifetime, so two of them never compare equal, and removing one from the list cannot hit another.

The order of teardown is the delicate part. The handover must come after the receiver has cleaned up the closing document, otherwise that cleanup could hit the new one. Lifetimes run their termination handlers in reverse order of registration, so I register the removal on documentLifetime before the document can be viewed. Anything viewAction attaches to that lifetime afterwards is released first, and only then does the path pass on.

A lifetime can end at a point where the read lock is not held, so the handover goes through ExecuteOrQueueReadLock. That means it may run later, and the state can change in between. ViewFirst therefore decides at the moment it runs: it does nothing if a document is already in force or none is left, and otherwise takes the first in the list. If B closes before a queued handover runs, a third document C is chosen, and a second queued handover finds C in force and does nothing. HandOverPath also checks that the caller's lifetime is alive and the solution is valid, so closing everything at once does not announce documents on their way out.

Documents whose FullPath is empty need separate treatment. Grouping them would make every such document compete for the same empty string, and all but one would disappear from the receiver. They are passed on at once, as they are now. Paths are otherwise compared as exact strings, so /src/Foo.cs and /src/foo.cs stay two separate files. Folding case would be wrong on a case-sensitive file system, and I prefer leaving a duplicate over hiding a real file.

The dictionary is local to one walk, because two callers with different callbacks must each get their own document for a path. I use ConcurrentDictionary and a lock inside SamePathDocuments since nothing here promises that opening and closing happen on one thread, and the view action runs outside that lock so that it can safely come back into the provider. An emptied group stays in the dictionary until the walk's state is released, but it holds no document, because Remove clears the one in force. That costs one small object per distinct path, which I accept to avoid a race between dropping a group and adding to it.

Tests should open A and B on one path and expect a single call for A, then close A and expect B with B's lifetime, after A's cleanup has run. They should also close B while A is open and expect no call, end the caller's lifetime with both open and expect no handover, reopen a path after all its documents have closed, and open two documents with empty paths and expect both to arrive.

@@ -2,10 +2,14 @@
  * Gives the Roslyn host the open editor documents and their text. ViewDocuments runs the walk
  * under the shell read lock, drops it if the solution is no longer alive, and otherwise passes
  * each non-sandbox document from the solution's document host to the callback along with that
- * document's lifetime and full path. GetText returns the buffer with its line separators rewritten
+ * document's lifetime and full path. When several open documents share a path, only the first is
+ * passed, and the next one takes over when it closes.
+ * GetText returns the buffer with its line separators rewritten
  * to the document's original line endings.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
 using JetBrains.ProjectModel;
@@ -54,6 +58,8 @@
         return;
       }
       
+      // Local to this walk, so callers with different view actions do not compete for a path.
+      var documentsByPath = new ConcurrentDictionary<string, SamePathDocuments>();
       var documentHost = mySolution.GetDocumentHost();
       documentHost.ViewDocuments(lifetime, (documentLifetime, key, document, _) =>
         {
@@ -66,8 +72,32 @@
           var path = DocumentUtil.GetDocumentPath(mySolution, key, null);
           // The per-document lifetime is passed on, not the caller's, so anything viewAction sets
           // up is tied to that single document.
-          viewAction(documentLifetime, path.FullPath, document);
+          Action view = () => viewAction(documentLifetime, path.FullPath, document);
+          if (string.IsNullOrEmpty(path.FullPath))
+          {
+            // Documents without a path do not stand for one common file, so none of them waits.
+            view();
+            return;
+          }
+
+          var samePath = documentsByPath.GetOrAdd(path.FullPath, p => new SamePathDocuments());
+          samePath.Add(view);
+          // Registered ahead of viewAction. Termination runs in reverse order, so whatever viewAction
+          // set up for this document is gone before the next one takes over the path.
+          documentLifetime.OnTermination(() =>
+          {
+            if (samePath.Remove(view))
+              myShellLocks.ExecuteOrQueueReadLock("RiderOpenDocumentsProvider.HandOverPath", () => HandOverPath(lifetime, samePath));
+          });
+          samePath.ViewFirst();
         });
+    }
+
+    private void HandOverPath(Lifetime lifetime, SamePathDocuments samePath)
+    {
+      // The caller may be gone or the solution unloading by the time a queued call runs.
+      if (lifetime.IsAlive && mySolution.IsValidAndAlive())
+        samePath.ViewFirst();
     }
 
     public override string GetText(IDocument document)
@@ -81,5 +111,44 @@
         return LineEndings.UnifyLineSeparators(document.Buffer, lineEnding);
       }
     }
+
+    // The view actions of the open documents that share one path, in opening order. Only one of
+    // them is in force at a time.
+    private class SamePathDocuments
+    {
+      private readonly List<Action> myViews = new List<Action>();
+      private Action myCurrent;
+
+      public void Add(Action view)
+      {
+        lock (myViews)
+          myViews.Add(view);
+      }
+
+      // Returns true when the path is left without a viewed document while others are waiting.
+      public bool Remove(Action view)
+      {
+        lock (myViews)
+        {
+          myViews.Remove(view);
+          if (myCurrent == view)
+            myCurrent = null;
+          return myCurrent == null && myViews.Count > 0;
+        }
+      }
+
+      public void ViewFirst()
+      {
+        Action view;
+        lock (myViews)
+        {
+          if (myCurrent != null || myViews.Count == 0)
+            return;
+          view = myCurrent = myViews[0];
+        }
+        // Called outside the lock, because the view action is foreign code.
+        view();
+      }
+    }
   }
 }
